The category form can only be opened empty or for an edit. Someone who wants a category much like an existing one has to retype everything. Opening Save with a copyFrom category id should show that category's values, ready to be saved as a new category with the source untouched. This should need both the Add and View privileges, and an id should still mean an edit.

The form must also stop opening blank when the requested category cannot be loaded, because saving that blank form creates a new category. Answer with not found and the general error message instead.

The GET side of Save knows two situations today. With an id it asks the service for that category and shows the result; without one it builds a new AppraisalCategoryModel with both minimum counts set to 0. There is no third way in, so a category that differs from an existing one in a single field has to be typed from nothing.

The POST side is already almost all that a copy needs. It looks only at AppraisalCategoryCode: a value there means EditAppraisalCategory, and null means AddAppraisalCategory. A form filled with stored values but carrying no code is therefore saved as a new category without any new branch. The missing piece is purely in how the form gets loaded.

The same rule makes the present failure handling harmful. When GetAppraisalCategory answers with IsSucceded false, the GET swaps in an empty AppraisalCategoryModel and shows the form as if all were well. The user asked to edit, sees blank fields, and if they fill them in and submit, the code is null and the request is treated as an add. An edit has quietly become a second category.

That weakness has to be settled together with copying, not after it. Were a copy to use the same fallback, a failed load of the source would give an empty form that looks like a normal new category, and the user would have no hint that the copy did not happen. Both paths need a loader that can say it has nothing, so I let it return null and have the action decide once what to answer.

I considered a separate Copy action. By convention it would look for a view of its own name, and even if I pointed it at the Save view, a form that posts back to its current address would arrive at Copy and not at Save. I can't rule that out from the controller, so an optional copyFrom on the existing GET is the safer shape: the page address remains Save, the view is found as before, and the existing POST receives the result.

Making the parameter optional with a null default keeps Save(5) and Save(null as int?) compiling with the same meaning. Addresses that carry no copyFrom are bound as they are now. If both values arrive, the id wins. Save(5, 3) edits category 5 and ignores the 3, because an edit address should not change its meaning through an extra query value, and this way the existing choice between the Edit and Add privileges stays correct as written.

On privileges, a copy creates a category, so Add is the natural check and the present expression already yields it when there is no id. But a copy also puts a stored category on the screen, which a plain empty form does not. I therefore ask for View as well in that case, the privilege that Index uses for the category page. A user with Add but not View still gets the empty form and is refused only the copy.

Clearing the code is the one step that separates a copy from an edit, so it deserves a small method with a comment saying why. If it were forgotten, the POST would see the source's code and overwrite the source. I change nothing else on the model: every other value is carried over for the user to adjust, names included. If the model holds child records with keys of their own, those would come along too, and that still has to be checked against the model and the service.

For a load that yields nothing I return status 404 with ValidationMessageRes.GeneralError as plain text. Redirecting to Index would lose the reason, and redisplaying the form with a model error would leave the blank form ready to submit, which is the very thing to prevent. The JSON shape used by the POST is no better here, since this GET normally returns markup. I put the text in the body, not in the status description, because the message is a resource and may hold characters that a status line does not carry well. I also set TrySkipIisCustomErrors so that the server does not replace that body with its own error page.

The service reply gives me only IsSucceded to go on, so I do not try to separate a category that does not exist from one the service refused to return. A reply that succeeds but holds no category is treated the same way; today it would hand a null model to the view. Exceptions from the service are a different matter: the GET does not catch them now, and I leave that alone.

Take Save(5) where the service reports failure. Under the present lines the model is a fresh AppraisalCategoryModel with a null code, the form opens blank, and submitting valid values calls AddAppraisalCategory. Under the new lines the loader returns null and the answer is a 404 with the general error text, so there is no form to submit. When the service succeeds, Save(5) shows the stored category with its code, exactly as it does now.

Take Save?copyFrom=5 where category 5 exists and has, say, MinCompetencyElements of 3. At present the extra query value is ignored and the form opens with both minimums at 0. Afterwards the form shows 3 along with the other stored values, the code is null, and submitting it adds a category while 5 stays as it was. Save with neither value still opens with both minimums at 0. A copyFrom that is not a number binds to null and so behaves as if it were not sent, just as an unreadable id does.

The Ajax choice between PartialView and View stays after the load, so a copy works both in a dialog and as a page. The not found answer comes before that choice and is the same for both. A script that fetches the form will now see a failed request where it used to get blank markup, so whatever opens it should probably show the returned text in its error handler. The grid also needs a link carrying copyFrom before users can find the function, but that belongs to the view.

Tests should use a fake service and pin the outcomes that matter: a copy has a null code and keeps the other values, an edit keeps its code, and an id together with copyFrom loads only the id. A failed reply and an empty successful reply should both give 404 and no view, for an edit and for a copy. A user with Add but without View should be refused a copy and still get the empty form. Finally, posting a copied model should reach AddAppraisalCategory and never EditAppraisalCategory. The comments at the top of the file and beside the add-or-edit decision need to describe the new ways in as well.

@@ -3,8 +3,10 @@
  * through CheckAuthorization and, on failure, returns the UnAuthorized view. Data work is passed
  * to the injected IApiAppraisalService, and its response is turned into a view or JSON. Index
  * renders the page, and AppraisalCategory_Read feeds the Kendo grid. The two Save actions load and
- * then submit the form, and Delete removes a category by id. The three lookup actions return JSON
- * lists and are output-cached for 60 seconds.
+ * then submit the form. The form opens empty, with a stored category to edit, or with a copy of a
+ * stored category that is saved as a new one; a stored category that cannot be loaded is answered
+ * with a 404 and a message instead of the form. Delete removes a category by id. The three lookup
+ * actions return JSON lists and are output-cached for 60 seconds.
  */
 using ERPWeb.Areas.Appraisal.IServices;
 using ERPWeb.Controllers;
@@ -13,6 +15,7 @@
 using Models.Base;
 using SST.Integration.Dto;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -52,29 +55,75 @@
 
             return this.GetJsonResultFromResponsePagingResult(response);
         }
-        public async Task<ActionResult> Save(int? id)
+        /// <summary>
+        /// Opens the category form.
+        /// </summary>
+        /// <param name="id">The category to edit; null when a new category is wanted.</param>
+        /// <param name="copyFrom">
+        /// The category whose values fill the form of a new category. It is ignored when an id is
+        /// given.
+        /// </param>
+        public async Task<ActionResult> Save(int? id, int? copyFrom = null)
         {
             // The privilege depends on the route: Save(5) needs Edit, while Save() with no id
-            // needs Add.
+            // needs Add, whether the new category starts empty or as a copy.
             var privilegeCode = id.HasValue ? AppraisalPrivileges.Edit : AppraisalPrivileges.Add;
 
             if (!CheckAuthorization((int)privilegeCode)) return View(UnAuthorized);
+
+            // An id wins over copyFrom, so an edit address never turns into a copy.
+            var isCopy = !id.HasValue && copyFrom.HasValue;
+
+            // Unlike the empty form, a copy shows a stored category, so it needs View as well.
+            if (isCopy && !CheckAuthorization((int)AppraisalPrivileges.View)) return View(UnAuthorized);
 
             AppraisalCategoryModel model;
             if (id.HasValue)
             {
-                var response = await _apiAppraisalService.GetAppraisalCategory(id.Value);
-                // A failed lookup falls back to an empty model, so the form opens blank instead of
-                // reporting the error.
-                model = response.IsSucceded ? response.Response : new AppraisalCategoryModel();
+                model = await LoadCategory(id.Value);
+            }
+            else if (isCopy)
+            {
+                model = await LoadCategoryAsNew(copyFrom.Value);
             }
             else model = new AppraisalCategoryModel() { MinPerformanceIndicatorElements = 0, MinCompetencyElements = 0 };
+
+            // A blank form must not stand in for a category that was asked for: it has no code, so
+            // submitting it would add a new category.
+            if (model == null) return CategoryNotLoaded();
 
             // Ajax requests get only the partial view without the layout; normal navigation gets
             // the full page.
             if (Request.IsAjaxRequest()) return PartialView(model);
             return View(model);
         }
+
+        /// <summary>
+        /// Reads one stored category. Returns null when the service reports a failure or has no
+        /// category to give.
+        /// </summary>
+        private async Task<AppraisalCategoryModel> LoadCategory(int categoryCode)
+        {
+            var response = await _apiAppraisalService.GetAppraisalCategory(categoryCode);
+
+            return response.IsSucceded ? response.Response : null;
+        }
+
+        /// <summary>
+        /// Reads one stored category as the starting point of a new one. Returns null when the
+        /// source cannot be loaded.
+        /// </summary>
+        private async Task<AppraisalCategoryModel> LoadCategoryAsNew(int sourceCode)
+        {
+            var model = await LoadCategory(sourceCode);
+
+            // The POST edits whatever record the code names, so the code must go or saving the
+            // copy would overwrite its source.
+            if (model != null) model.AppraisalCategoryCode = null;
+
+            return model;
+        }
+
         [HttpPost]
         public async Task<ActionResult> Save(AppraisalCategoryModel model)
         {
@@ -89,7 +138,8 @@
             try
             {
                 // A non-null AppraisalCategoryCode selects an edit of that record; null means a
-                // new category is added.
+                // new category is added. A copy also arrives with a null code, because the GET
+                // cleared it, so it is added and its source is left alone.
                 if (model.AppraisalCategoryCode != null)
                 {
                     var response = await _apiAppraisalService.EditAppraisalCategory(model, model.AppraisalCategoryCode);
@@ -162,6 +212,19 @@
 
             return Json(response.IsSucceded ? response.Response : null, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// The answer to a request for the form of a category that could not be loaded. It is the
+        /// same for Ajax requests and normal navigation.
+        /// </summary>
+        private ActionResult CategoryNotLoaded()
+        {
+            Response.StatusCode = (int)HttpStatusCode.NotFound;
+            // Without this, IIS may replace the message below with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            return Content(Models.Base.Resources.ValidationMessageRes.GeneralError, "text/plain");
+        }
     }
 
 }
